In the missing audit rules sheet, cells for the file system right, audit flag and applies-to scope come out empty whenever a rule combines values. A rule for Modify, one auditing both success and failure, or one limited to direct children shows a blank, so the reader cannot tell what to restore. Every such rule should read in plain words: all rights it covers, both outcomes, and the one-level limit. Right bits without a known name should still show as a number, and propagation flags without inheritance should read as this folder only. Existing labels must stay as they are.

The sheet exists to tell someone which audit rules are missing so that they can put them back. Three static helpers turn the security enums into the words in its cells, and each of them matches one exact value. Anything else falls to an empty string. All four enums are flag enums, though, so a combined value is ordinary input for them and not a malformed one.

The widest gap is in GetFileSystemRight. It knows nine single rights and nothing more, and its own comment says that a combined mask such as Modify gives an empty string. It also has no label for the single read-side rights such as ReadAttributes or ReadPermissions, nor for Traverse. A rule on any of those looks the same in the sheet as a rule with no right at all.

GetAuditFlag has the same shape. Success gives "Success" and Failure gives "Failure", but Success|Failure gives an empty string, which is also what None gives. Auditing both outcomes is a very common setting, so this is the case I least want to lose. Here a single extra arm is enough, because the enum has only two bits and therefore only one combination.

GetApplyTo compares the propagation flags for equality in every case. ContainerInherit|ObjectInherit with None is labelled, and so is the same pair with InheritOnly, but as soon as NoPropagateInherit is present no case matches and the default returns an empty string. Yet the two propagation bits are independent of each other. InheritOnly decides whether the folder itself is included, while NoPropagateInherit decides how deep the rule reaches.

That independence suggests the structure. I switch on the inheritance flags alone, let InheritOnly choose between the two wordings that already exist for each, and then append " (first level only)" when NoPropagateInherit is set. The alternative is to add more exact pairs to the present switch, which means six further cases that repeat the same sentences. Testing each bit for what it means is shorter and leaves no pair of defined flags without a label.

InheritanceFlags.None needs its own decision. Today only None with PropagationFlags.None yields "This folder only", and the other propagation values yield nothing. Propagation flags only matter when there is something to inherit, so I return "This folder only" for None whatever the second argument holds. I return it directly from the switch so that the depth suffix can never attach to it, since a first-level remark would be nonsense there.

For the rights, listing every useful combination as another arm is hopeless, because the number of masks is far too large. Calling ToString on the enum would cover them all, but it would print identifiers instead of the sheet's wording, and it would change cells that read well now. So I prefer an ordered table of right and label pairs, walked once, where each match contributes its label and removes its bits from what is left to explain.

The order of that table carries meaning. FullControl comes first, then Modify, ReadAndExecute, Read and Write, and only then the single rights. If the single rights came first, Modify would be spelled out as a long list and its own name would never appear. Because a match clears its bits, the pieces of a composite are not repeated after it. I put this in the comment on the table, since someone sorting it alphabetically would break the output without any compile error.

Take FileSystemRights.Modify, which is 197055. Under the present switch it matches no arm and the cell is empty. With the table, FullControl does not match because bits such as TakeOwnership are absent, then Modify matches and leaves zero, so the cell reads "Modify". Modify|DeleteSubdirectoriesAndFiles is empty today as well; it becomes "Modify, Delete Subfolders and Files", because that extra bit survives the first match and is picked up further down.

For the scope, take ContainerInherit|ObjectInherit with InheritOnly|NoPropagateInherit. The present code compares that propagation value with None and then with InheritOnly, both comparisons fail, and the result is an empty string. The new code sees InheritOnly, picks "Subfolders and files", and then adds the depth remark, giving "Subfolders and files (first level only)". With InheritOnly alone, the answer is "Subfolders and files" both before and after.

Compatibility comes down to the values that already have a label. Each of the nine rights is a single bit, so no composite entry can match it; the walk reaches its own entry, clears the bit and stops with exactly one label, copied character for character. The seven inheritance pairs keep their sentences too. A right of zero matches no entry and joins an empty list, so it still gives an empty string, as does AuditFlags.None.

There can also be bits that no FileSystemRights name covers, such as the generic access bits that Windows allows in an access mask. Dropping them silently would bring the original problem back in a smaller form, as the cell would look complete when it is not. I show whatever remains in hexadecimal, so a mask of 0x10000000 reads "Other (0x10000000)". It is not pretty, but it is honest and easy to look up. The cast to int also copes with the highest bit, because the X format prints a negative int by its bit pattern.

The surrounding comments need attention as well. The summaries above the three helpers currently promise blanks for combined values, and each of those promises becomes false, so they have to describe the new behaviour. The note at the top of the file gets a short mention that combined values are labelled too. The signatures stay as they are, so whatever fills the rows should need no change. Some cells will hold longer text than before, and how well that fits the column width still has to be checked in a generated sheet.

A test should pin down the old labels first: all nine rights, both single audit flags and the seven scope pairs. After that come the new cases, namely Modify, Read|Write as "Read, Write", Modify with an extra right, Success|Failure as "Success and Failure", each inheritance value with NoPropagateInherit, None with InheritOnly, and an unnamed bit. The helpers are private, so such a test probably goes through GenerateReportExcelData and reads the column values. One check on FullControl is worth having, since it catches a reordered table at once.

@@ -4,8 +4,8 @@
  * each missing rule into a row dictionary, CreateReportColumns makes one empty column per property
  * of the row type, and FillData appends each row's values into those columns. The row list and the
  * Columns dictionary are instance state shared by the steps, so FillData has nothing to fill
- * unless the other two ran first. The static helpers turn security enum values into the labels
- * shown in the sheet.
+ * unless the other two ran first. The static helpers turn security enum values, single or
+ * combined, into the labels shown in the sheet.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.ExchangeServer;
@@ -20,6 +20,32 @@
 {
     private const string DEFAULT_FILE_REPORT_ROOT_NAME = "CloudFilesAuditRulesReport";
     /// <summary>
+    /// Labels for file system rights. Composite rights must stay ahead of the rights they contain,
+    /// because GetFileSystemRight walks the table in order and clears the bits of each match.
+    /// </summary>
+    private static readonly (FileSystemRights Right, string Label)[] _fileSystemRightLabels =
+    {
+        (FileSystemRights.FullControl, "Full Control"),
+        (FileSystemRights.Modify, "Modify"),
+        (FileSystemRights.ReadAndExecute, "Read and Execute"),
+        (FileSystemRights.Read, "Read"),
+        (FileSystemRights.Write, "Write"),
+        (FileSystemRights.ListDirectory, "List Folder / Read Data"),
+        (FileSystemRights.CreateFiles, "Create Files / Write Data"),
+        (FileSystemRights.AppendData, "Create Folders / Append Data"),
+        (FileSystemRights.ReadExtendedAttributes, "Read Extended Attributes"),
+        (FileSystemRights.WriteExtendedAttributes, "Write Extended Attributes"),
+        (FileSystemRights.Traverse, "Traverse Folder / Execute File"),
+        (FileSystemRights.DeleteSubdirectoriesAndFiles, "Delete Subfolders and Files"),
+        (FileSystemRights.ReadAttributes, "Read Attributes"),
+        (FileSystemRights.WriteAttributes, "Write Attributes"),
+        (FileSystemRights.Delete, "Delete"),
+        (FileSystemRights.ReadPermissions, "Read Permissions"),
+        (FileSystemRights.ChangePermissions, "Change Permissions"),
+        (FileSystemRights.TakeOwnership, "Take Ownership"),
+        (FileSystemRights.Synchronize, "Synchronize")
+    };
+    /// <summary>
     /// Input reports, one per organization; each may carry a list of missing audit rules.
     /// </summary>
     private readonly List<CloudFilesReport> _fileReports;
@@ -158,42 +184,46 @@
     }
 
     /// <summary>
-    /// Turns an inheritance and propagation pair into the applies-to label shown in the sheet, and
-    /// the pair must match exactly. For example, ContainerInherit|ObjectInherit with InheritOnly
-    /// gives "Subfolders and files", while any pair that includes NoPropagateInherit falls to the
-    /// empty string.
+    /// Turns an inheritance and propagation pair into the applies-to label shown in the sheet. For
+    /// example, ContainerInherit|ObjectInherit with InheritOnly gives "Subfolders and files", and
+    /// with NoPropagateInherit set as well it gives "Subfolders and files (first level only)".
     /// </summary>
     private static string GetApplyTo(InheritanceFlags inheritanceFlag, PropagationFlags propagationFlags)
     {
+        var inheritOnly = propagationFlags.HasFlag(PropagationFlags.InheritOnly);
+        string scope;
+
         switch (inheritanceFlag)
         {
-            case InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit when propagationFlags == PropagationFlags.None:
-                return "This folder, subfolders and files";
-            case InheritanceFlags.ContainerInherit when propagationFlags == PropagationFlags.None:
-                return "This folder and subfolders";
-            case InheritanceFlags.ContainerInherit when propagationFlags == PropagationFlags.InheritOnly:
-                return "Subfolders only";
-            case InheritanceFlags.ObjectInherit when propagationFlags == PropagationFlags.None:
-                return "This folder and files";
-            case InheritanceFlags.ObjectInherit when propagationFlags == PropagationFlags.InheritOnly:
-                return "Files only";
-            case InheritanceFlags.None when propagationFlags == PropagationFlags.None:
+            case InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit:
+                scope = inheritOnly ? "Subfolders and files" : "This folder, subfolders and files";
+                break;
+            case InheritanceFlags.ContainerInherit:
+                scope = inheritOnly ? "Subfolders only" : "This folder and subfolders";
+                break;
+            case InheritanceFlags.ObjectInherit:
+                scope = inheritOnly ? "Files only" : "This folder and files";
+                break;
+            case InheritanceFlags.None:
+                // Propagation flags have no meaning when nothing is inherited.
                 return "This folder only";
-            case InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit when propagationFlags == PropagationFlags.InheritOnly:
-                return "Subfolders and files";
             default:
                 return string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Only one exact flag maps to a label; Success|Failure together, or None, give an empty
-    /// string.
+
+        return propagationFlags.HasFlag(PropagationFlags.NoPropagateInherit)
+            ? $"{scope} (first level only)"
+            : scope;
+    }
+
+    /// <summary>
+    /// Labels each flag and the two together; None gives an empty string.
     /// </summary>
     private static string GetAuditFlag(AuditFlags auditFlags)
     {
         return auditFlags switch
         {
+            AuditFlags.Success | AuditFlags.Failure => "Success and Failure",
             AuditFlags.Success => "Success",
             AuditFlags.Failure => "Failure",
             _ => string.Empty
@@ -201,24 +231,31 @@
     }
 
     /// <summary>
-    /// Matches one exact right, so a combined mask such as Modify gives an empty string. In
-    /// FileSystemRights, ListDirectory shares its value with ReadData, CreateFiles with WriteData
-    /// and AppendData with CreateDirectories, which is why the labels are paired.
+    /// Lists the labels of all rights in the mask, separated by commas; an empty mask gives an
+    /// empty string. In FileSystemRights, ListDirectory shares its value with ReadData, CreateFiles
+    /// with WriteData, AppendData with CreateDirectories and Traverse with ExecuteFile, which is
+    /// why those labels are paired.
     /// </summary>
     private static string GetFileSystemRight(FileSystemRights fileSystemRight)
     {
-        return fileSystemRight switch
-        {
-            FileSystemRights.ListDirectory => "List Folder / Read Data",
-            FileSystemRights.CreateFiles => "Create Files / Write Data",
-            FileSystemRights.AppendData => "Create Folders / Append Data",
-            FileSystemRights.WriteExtendedAttributes => "Write Extended Attributes",
-            FileSystemRights.DeleteSubdirectoriesAndFiles => "Delete Subfolders and Files",
-            FileSystemRights.WriteAttributes => "Write Attributes",
-            FileSystemRights.ChangePermissions => "Change Permissions",
-            FileSystemRights.TakeOwnership => "Take Ownership",
-            FileSystemRights.Delete => "Delete",
-            _ => string.Empty
-        };
+        var labels = new List<string>();
+        var remaining = fileSystemRight;
+
+        foreach (var (right, label) in _fileSystemRightLabels)
+        {
+            if ((remaining & right) == right)
+            {
+                labels.Add(label);
+                remaining &= ~right;
+            }
+        }
+
+        // Bits without a FileSystemRights name are shown as a number instead of being dropped.
+        if (remaining != 0)
+        {
+            labels.Add($"Other (0x{(int)remaining:X})");
+        }
+
+        return string.Join(", ", labels);
     }
 }
